A targeted effect that picks its target at random, has no pattern and is set to exclude the original target never does anything today. Designers need it to hit a random legal target other than the one the effect was played on, so "and another random target" effects become possible.

When `excludeOriginalTarget` is set, `ignoreToken` becomes the main target itself. That makes sense for a pattern, which spreads around the main target and can leave its centre out. Without a pattern, the only remaining branch adds the main target when `ignoreToken` is null, so the list stays empty. For a random selection this is a dead setting: a token is drawn and then thrown away, whatever it was. The useful reading is that the draw should avoid the incoming `target`, which for a card effect is the target handed in with the card.

I give that meaning only to the patternless random case. Random picks with a pattern keep centring on the drawn token and ignoring it, and other selections with the exclusion and no pattern still return nothing, since they have no second candidate to offer. A new selection value would be more explicit, but it belongs to the effect's own type and isn't needed when the existing combination has no other use.

The first draw stands if it isn't the incoming target; only a collision triggers another draw among the rest. That keeps the choice even. Take legal targets A, B and C with B as the incoming target. Today every draw gives an empty list. Afterwards, drawing A or C uses that token, and drawing B draws again between A and C. If B is the only legal target, the second draw has no candidates and returns null, which the existing null removal turns into an empty list. With a null incoming target, the first draw is simply kept.

`PickRandomTarget` gets an optional exclusion and builds its own candidate list, because the list from `GetTargetInfo` may be shared and shouldn't be altered. Without an exclusion the candidates and their order are the same, so an ordinary pick makes the same single draw. Existing assets that already carry this combination will start producing commands, so they are worth checking. Tests should pin the collision, the sole-candidate case, and an unchanged empty result for a non-random selection.

@@ -167,7 +167,8 @@
             if (mainTarget == null) return targets;
 
             // With excludeOriginalTarget, the main target is ignored in pattern results. With no
-            // pattern, the list then stays empty.
+            // pattern, a random pick avoids the incoming target instead, and any other selection
+            // leaves the list empty.
             BoardToken ignoreToken = effect.excludeOriginalTarget ? mainTarget : null;
             // The source's own pattern and target definition take precedence, if the effect asks
             // for them and the source has a pattern other than None.
@@ -186,8 +187,13 @@
             {
                 targets.Add(mainTarget);
             }
-
-            // Null entries are dropped from the pattern results before return.
+            else if (effect.targetSelection == EffectCommandTargeted.TargetSelection.PickRandom)
+            {
+                // The first pick stands unless it hit the incoming target; then pick from the rest.
+                targets.Add(mainTarget != target ? mainTarget : PickRandomTarget(data, source, target));
+            }
+
+            // Null entries, from a pattern or a second pick without candidates, are dropped.
             targets.RemoveAll(t => t == null);
             return targets;
         }
@@ -215,17 +221,22 @@
             }
         }
 
-        // A random legal target of the source's own target definition
-        private static BoardToken PickRandomTarget(ConflictData data, IEffectSource source)
+        // A random legal target of the source's own target definition, other than exclude if given
+        private static BoardToken PickRandomTarget(ConflictData data, IEffectSource source, BoardToken exclude = null)
         {
             if (source == null || source.GetTargetDefinition() == null) return null;
-            // The candidates are those of the source's own token and target definition. An empty
-            // list gives null.
+            // The candidates are those of the source's own token and target definition, without
+            // exclude. An empty list gives null.
             ViewTargetInfo info = data.GetTargetInfo(data, source.GetBoardToken(), source.GetTargetDefinition(), false);
-            if (info.targetList.Count == 0) return null;
+            List<BoardToken> candidates = new List<BoardToken>();
+            for (int i = 0; i < info.targetList.Count; i++)
+            {
+                if (exclude == null || info.targetList[i] != exclude) candidates.Add(info.targetList[i]);
+            }
+            if (candidates.Count == 0) return null;
             // The random index comes from the conflict's rnd and is always below the candidate
             // count.
-            return info.targetList[data.rnd.Next(info.targetList.Count)];
+            return candidates[data.rnd.Next(candidates.Count)];
         }
     }
 }
